When a severed part hits the floor, its landing splash and impact sound come from where the part was drawn on the previous frame, not from where it touches down. At that point the part is still slightly in the air and a little behind its real floor position. The splash dots also keep the part's airborne draw-order bonus, so they sort above nearby floor objects. Trail dots lag one frame behind the part in the same way.

Impact effects should appear and sound exactly at the touch-down point on the floor, and sort like something lying on the floor. Trail dots should come from the part's position in the current frame.

UpdateFlight does its work in this order. It moves groundPosition and height for the frame, rotates the transform and runs the trail loop. Then it checks for a floor impact, which plays the sound and spawns the splash. Only at the very end does it call ApplyPose. SpawnTrailDroplet takes its spawn point from transform.position and its draw order from partRenderer.sortingOrder, and PlayLandImpactSfx passes transform.position to GameAudio.PlaySfx. ApplyPose is the only thing that writes either of those. So every dot and every impact sound in a flight frame uses the pose from the previous frame.

Take a part one frame above the floor. It has height 0.05, verticalVelocity -5, a floor speed of 4 along x, and deltaTime is 0.02. In this frame the vertical velocity becomes -5.28 and the height becomes 0.05 - 0.1056 ≈ -0.056, so the impact check fires. Today the height is clamped to 0, the sound plays, and three splash dots spawn. All of that happens at a transform that still sits 0.05 above the floor and 0.08 behind along x.

The draw order is wrong too. The previous frame's height of 0.05 is above 0.01 and the part was not landed, so ApplyPose added AirborneSortingBonus. The dots take that order plus one. That is base + 3 instead of base + 1, and the base is computed from last frame's ground y. At a normal frame rate the offset is a few hundredths of a unit. On a long frame the part covers much more floor between poses, and the splash visibly appears where it used to be. The trail dots have the same one-frame lag.

The fix is to bring the pose up to date before anything reads it. I move the impact decision into its own method. It clamps the height, picks between bouncing and landing, and returns how many splash dots to throw: 0 if the part did not come down, 3 for a bounce, 5 for a landing. It runs right after the integration step. ApplyPose then runs once, with the clamped height and the final landed flag. After that come the trail loop and, if there was an impact, the sound and the splash. In the example, the sound now plays at the touch-down point. The splash dots are scattered up to 0.06 around the floor point and sort at base + 1, because height is 0 and the bonus no longer applies.

One alternative is to keep the order as it is and give SpawnTrailDroplet and PlayLandImpactSfx an explicit position computed from groundPosition. That fixes the location but not the draw order, since the dots would still copy the stale partRenderer.sortingOrder. A second alternative is to call ApplyPose twice per frame, once before the impact and once after. That writes the transform twice and still leaves the question of which pose the splash should see. Resolving the impact first, then posing once, then spawning keeps a single source of truth: whatever the dots and the sound read is what gets drawn this frame.

Moving the trail loop after the impact resolution does not change which frames drop trail dots. In an impact frame the old loop ran with a negative height. The new loop runs with height clamped to 0. Both are at or below TrailMinHeight, so neither spawns a dot, and the timer is still used up the same way. In non-impact frames the same dots spawn, just from the current pose. The order within an impact frame becomes trail, then sound, then splash, where it used to be trail, then sound and splash. Since no trail dot spawns in that frame anyway, nothing observable changes in that order.

The impact condition is inverted exactly in the new method's early return. The old condition was "height <= 0 and verticalVelocity < 0". The early return now fires when height > 0 or verticalVelocity >= 0. The frame right after a bounce has an upward velocity and still does not count as another impact. The bounce rule is untouched, including the threshold of 1.2 and the 0.38 and 0.45 factors. In the example the part leaves the floor again at 5.28 × 0.38 ≈ 2.01. PlayLandImpactSfx keeps its volume falloff logic. Only its position input is now correct, and I note that next to the call. ApplyPose gets a summary saying that spawns read the pose it writes. The comments in SpawnTrailDroplet also state that the spawn point and draw order come from the current pose, so a grounded part's splash sorts without the airborne bonus.

The single call site passes the same Initialize arguments and needs nothing new. Initialize still calls ApplyPose at spawn, and that comment stays accurate. Resting, fading and destruction are unaffected, because UpdateResting never spawns anything. After landing, UpdateFlight no longer runs, so the landing frame is the last one that poses the part.

A test should run one frame across the floor and check three things. Every splash dot should lie within 0.06 of groundPosition, with height 0. Each dot's sortingOrder should equal the part's order plus one, with no airborne bonus. The impact sound should be requested at the floor point. A second case with a large deltaTime should show the splash landing at this frame's groundPosition, not the previous one. A bounce frame should give three dots and a landing frame five, and a trail dot spawned mid-flight should be within 0.06 of the part's current transform position.

@@ -102,6 +102,14 @@
 
             transform.Rotate(0f, 0f, spinDegreesPerSecond * deltaTime);
 
+            // Settle the impact first so the height is clamped to the floor and the landed flag is
+            // final before the pose is written.
+            int splashDroplets = ResolveGroundImpact();
+
+            // Trail dots, the splash and the impact sound all read transform.position and the
+            // sorting order, so the pose must describe this frame before anything is spawned.
+            ApplyPose();
+
             trailTimer += deltaTime;
             // A loop rather than an if, so a long frame still drops one dot per elapsed interval;
             // the timer is used up even below TrailMinHeight, so low passes do not save up dots
@@ -115,34 +123,47 @@
                 }
             }
 
+            if (splashDroplets > 0)
+            {
+                // The pose now sits on the floor, so the sound and the splash come from the
+                // touch-down point and the dots sort like something lying on the ground.
+                PlayLandImpactSfx();
+                SpawnLandingSplash(splashDroplets);
+            }
+        }
+
+        /// <summary>
+        /// Clamps the part to the floor when it comes down this frame and decides between a bounce
+        /// and coming to rest. Returns how many splash dots the impact throws, or zero when the
+        /// part did not touch down.
+        /// </summary>
+        private int ResolveGroundImpact()
+        {
             // The downward check keeps the frame right after a bounce, when the height is still
             // near zero but the velocity points up, from counting as another impact.
-            if (height <= 0f && verticalVelocity < 0f)
-            {
-                height = 0f;
-                PlayLandImpactSfx();
-                // The part bounces only when falling faster than 1.2 per second: a hit at 5 sends
-                // it back up at 1.9 and cuts floor speed and spin to 45%. A slower hit, or one
-                // after the single bounce is spent, ends the flight.
-                if (bouncesLeft > 0 && Mathf.Abs(verticalVelocity) > 1.2f)
-                {
-                    // A small bounce off the floor before sliding to a stop.
-                    bouncesLeft--;
-                    verticalVelocity = -verticalVelocity * 0.38f;
-                    planarVelocity *= 0.45f;
-                    spinDegreesPerSecond *= 0.45f;
-                    SpawnLandingSplash(3);
-                }
-                else
-                {
-                    landed = true;
-                    verticalVelocity = 0f;
-                    planarVelocity = Vector2.zero;
-                    SpawnLandingSplash(5);
-                }
-            }
-
-            ApplyPose();
+            if (height > 0f || verticalVelocity >= 0f)
+            {
+                return 0;
+            }
+
+            height = 0f;
+            // The part bounces only when falling faster than 1.2 per second: a hit at 5 sends
+            // it back up at 1.9 and cuts floor speed and spin to 45%. A slower hit, or one
+            // after the single bounce is spent, ends the flight.
+            if (bouncesLeft > 0 && Mathf.Abs(verticalVelocity) > 1.2f)
+            {
+                // A small bounce off the floor before sliding to a stop.
+                bouncesLeft--;
+                verticalVelocity = -verticalVelocity * 0.38f;
+                planarVelocity *= 0.45f;
+                spinDegreesPerSecond *= 0.45f;
+                return 3;
+            }
+
+            landed = true;
+            verticalVelocity = 0f;
+            planarVelocity = Vector2.zero;
+            return 5;
         }
 
         private void PlayLandImpactSfx()
@@ -156,6 +177,7 @@
             // at 0.55 and a third at about 0.30.
             float volumeMultiplier = Mathf.Pow(bounceVolumeFalloff, groundImpactCount);
             groundImpactCount++;
+            // Called after this frame's pose is applied, so the transform is at the floor point.
             GameAudio.PlaySfx(landCue, transform.position, volumeMultiplier);
         }
 
@@ -185,6 +207,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the visual position and sorting order for the current state. Droplets and the
+        /// impact sound read both, so this must run before they are spawned in a frame.
+        /// </summary>
         private void ApplyPose()
         {
             transform.position = new Vector3(groundPosition.x, groundPosition.y + height, 0f);
@@ -205,6 +231,7 @@
         private void SpawnTrailDroplet(bool splash)
         {
             Vector2 offset = Random.insideUnitCircle * 0.06f;
+            // The transform holds this frame's pose, so dots start at the part's current spot.
             Vector2 dropletPosition = (Vector2)transform.position + offset;
 
             var dropletObject = new GameObject("Blood Trail Droplet");
@@ -217,7 +244,8 @@
             if (partRenderer != null)
             {
                 dropletRenderer.sortingLayerID = partRenderer.sortingLayerID;
-                // One order above the part, so the dots draw on top of the part that drops them.
+                // One order above the part, so the dots draw on top of the part that drops them;
+                // a part resting on the floor has no airborne bonus, so neither does its splash.
                 dropletRenderer.sortingOrder = partRenderer.sortingOrder + 1;
             }
 
